Setting the urgent mic time is slow. The spin box runs from 1 to 150 and moves by one step per repeat, so reaching the top from the default of 10 means holding the button for a long time. Holding a spin button should speed up, while single clicks stay precise.

The form has two spin boxes. nupdRuleTxTimes has a narrow range of 1 to 15, so stepping by one is fine there. nupdUrgMicTime runs from 1 to 150 with a start Value of 10. The control has no Accelerations set and uses the default Increment of one, so holding the up button always adds one per repeat. From 10, reaching 150 takes 140 repeats at a constant slow rate. Most adjustments of a microphone time are coarse, so this is awkward.

I could raise Increment, for example to 5. That would make every single click coarse, though, and the user could no longer pick values like 12 without typing. NumericUpDown already supports this case through its Accelerations collection. Each NumericUpDownAcceleration gives a number of seconds the button has to be held and the increment to use after that. This keeps a single click at one step and only speeds up a sustained press. It also stays purely in the control setup, in the same designer style as the existing Maximum and Minimum assignments, so the form's code needs no handler.

I plan two stages. After the button has been held for 2 seconds the step becomes 5, and after 4 seconds it becomes 10. For example, pressing up once from 10 still gives 11, as today. Holding it now moves 10, 11, 12… during the first two seconds, then in steps of 5, then in steps of 10. Today it stays at +1 the whole time. The down direction behaves the same way towards Minimum. Minimum and Maximum stay at 1 and 150, and NumericUpDown clamps a step that would overshoot to the bound, so an acceleration step can never leave the range. Values typed directly, the Value default and the MouseClick handler are unchanged.

nupdRuleTxTimes gets no acceleration because its range is too small to benefit. There is little to unit-test here. A screen test could check that nupdUrgMicTime.Accelerations holds two entries in increasing order of seconds, and that one click still changes the value by exactly one.

@@ -106,6 +106,9 @@
             // nupdUrgMicTime
             // 
             resources.ApplyResources(this.nupdUrgMicTime, "nupdUrgMicTime");
+            this.nupdUrgMicTime.Accelerations.AddRange(new System.Windows.Forms.NumericUpDownAcceleration[] {
+            new System.Windows.Forms.NumericUpDownAcceleration(2, new decimal(new int[] { 5, 0, 0, 0 })),
+            new System.Windows.Forms.NumericUpDownAcceleration(4, new decimal(new int[] { 10, 0, 0, 0 }))});
             this.nupdUrgMicTime.Maximum = new decimal(new int[] { 150, 0, 0, 0 });
             this.nupdUrgMicTime.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.nupdUrgMicTime.Name = "nupdUrgMicTime";
